The lakitu enemy's pacing can only be changed by editing code. The 10-second wait before it starts following, the 1-second pause before it attacks, the drift flip every 3 seconds between offsets 12 and -1, the bomb rate, the restart loop's delay and rate, and the gap between paired bombs are all literal numbers. Designers want to tune these per instance in the inspector, for example a faster lakitu in a later level, without touching code. Existing scenes must behave exactly as they do now, and values entered by mistake must not break the timers.

Today every rhythm in this enemy is a literal inside a method body. beginGame waits WaitForSeconds(10), sets canMove, then waits WaitForSeconds(1) before calling Action. Action starts InvokeRepeating("Switch", 0, 3) and InvokeRepeating("shoot1", 2, 1.5f). Switch sets xspace to 12 or -1. restart starts InvokeRepeating("shoot", 4, 2). shoot2 waits 0.3f between its two bombs. The class already exposes other tuning knobs as public fields, such as speed, ySmooth, xSmooth and yoffset, so the inspector is clearly where this enemy is meant to be tuned. The timing is the one part that is not exposed, and it is the part that most decides how hard the enemy is.

The fix is to turn each of those literals into a public field whose initializer equals today's literal: startDelay 10, attackDelay 1, switchInterval 3, shootStartDelay 2, shootInterval 1.5f, restartShootDelay 4, restartShootInterval 2, doubleShotGap 0.3f, driftRight 12 and driftLeft -1. The methods then read the fields. Each field, with the two drift fields sharing one, gets a one-line comment in the style of the file, so a designer reading the script knows which timer it drives.

I keep driftRight and driftLeft as int because xspace is declared int and is assigned straight from them. Making them float would force a cast or a change to xspace. xspace is public and probably set from elsewhere or from scenes, so I leave its type alone. The timing fields are float because WaitForSeconds and InvokeRepeating both take floats.

Another approach the code suggests is to pass the numbers into Action or restart as parameters. Those methods are probably reached by SendMessage-style calls or timers from trigger objects; the restart trigger holds a lakitu GameObject reference and the flag trigger is handed the lakitu object. Changing their signatures could break those callers, and it would not let a designer set values per instance. Serialized fields also leave every existing call site untouched, which makes them the better fit.

Compatibility comes from how Unity serializes components. Fields that are missing from an existing scene or prefab take their C# initializer values when it loads. Every lakitu already placed therefore gets 10, 1, 3, 2, 1.5, 4, 2, 0.3, 12 and -1, and behaves exactly as before. The class is marked Serializable and its public fields are the only serialized state. No existing field is renamed or retyped, so stored values for yoffset, xspace and the rest stay as they are.

Exposed numbers can be mistyped, so I add an OnValidate method. It clamps the four delays and doubleShotGap to at least zero, and the three repeat intervals to at least 0.1. A zero repeat rate in InvokeRepeating is not a usable timer: depending on the engine version it either misbehaves or is refused, and either way the enemy would not act as designed. A negative WaitForSeconds simply returns at once, so negative delays would work by accident. Clamping them to zero makes that explicit in the inspector instead of leaving a confusing negative number there. OnValidate runs only in the editor, when values change or the script loads. It does not alter anything at runtime, and since the defaults already pass the clamps it changes nothing for existing instances.

The header comment at the top of the class states the exact numbers: waits 10 seconds, 1 more second, every 3 seconds between 12 and -1, every 1.5 seconds. With fields in play those sentences would be false for any tuned instance. I rewrite the header to name the fields and give the defaults in parentheses. It now also mentions the restart loop's delay and rate, which it did not quantify before. The comment in shoot2 says the second bomb comes "0.3 scaled seconds later". I change it to refer to doubleShotGap, 0.3 by default, and keep the point about scaled time and the enemy's position at that moment, which still holds. The comment in flag about which invokes it cancels is untouched and stays true, because the method names passed to InvokeRepeating do not change.

Here is an example with default values. Under the present lines beginGame yields 10 seconds and sets canMove, yields 1 more and calls Action. Action flips the drift at 11 s, 14 s, 17 s and so on, and fires the first shoot1 at 13 s, then at 14.5 s, 16 s and so on. Under the new lines the same instance reads startDelay 10, attackDelay 1, switchInterval 3, shootStartDelay 2 and shootInterval 1.5, so the schedule is identical to the tenth of a second.

Now a tuned example: startDelay 5, attackDelay 0.5, switchInterval 2, shootStartDelay 1, shootInterval 1, driftRight 8, driftLeft -4. Following starts at 5 s. Switch first runs at 5.5 s and sets xspace to 8, because thatBoolean starts false and flips to true. It sets -4 at 7.5 s and 8 at 9.5 s. Bombs fall at 6.5 s, 7.5 s and every second after that. If a designer enters shootInterval 0, OnValidate raises it to 0.1, so shoot1 repeats ten times a second rather than hitting an invalid repeat rate.

Test mode is unaffected. beginGame still does nothing when testMode is set, and restart still guards on testMode. So startDelay and attackDelay are never read in test mode, just as the literals were not. flag still cancels "shoot1" and "shoot" by name, so a tuned interval is stopped the same way. The Switch timer still keeps running after flag, which the existing comment says it does. death, Update, OnTriggerEnter and stopMoving are untouched.

One edge case stays as it is by design. If driftRight equals driftLeft, Switch still flips thatBoolean but xspace never changes, which is a legitimate "no drift" setting. I do not clamp the drift values at all, because any int offset is a valid placement relative to dude.

A test should instantiate the component without touching the new fields and assert the defaults: startDelay 10, attackDelay 1, switchInterval 3, shootStartDelay 2, shootInterval 1.5, restartShootDelay 4, restartShootInterval 2, doubleShotGap 0.3, driftRight 12 and driftLeft -1. It should call Switch twice and check that xspace goes 12 and then -1 with defaults, and driftRight then driftLeft with custom values. It should set shootInterval and restartShootInterval to 0 and a delay to -2, call OnValidate, and expect 0.1, 0.1 and 0. A play-mode test with a small startDelay can confirm that canMove turns true after that delay rather than after 10 seconds.

@@ -1,10 +1,14 @@
 /*
  * Enemy that follows the object named dude from above, drifting back and forth on x and dropping
- * bombs. beginGame waits 10 seconds and enables following. After 1 more second it starts two
- * repeating timers: Switch every 3 seconds flips the x offset between 12 and -1, and shoot1 every
- * 1.5 seconds spawns a bomb. flag stops the shooting and following and sends boom to objects
- * tagged spikeys. restart resumes following with a randomized shoot loop. Touching the Player
- * moves the enemy to (0, -16, 0) and broadcasts death.
+ * bombs. beginGame waits startDelay seconds (10 by default) and enables following. After
+ * attackDelay more seconds (1) it starts two repeating timers: Switch every switchInterval seconds
+ * (3) flips the x offset between driftRight (12) and driftLeft (-1), and shoot1, first after
+ * shootStartDelay seconds (2) and then every shootInterval seconds (1.5), spawns a bomb. flag
+ * stops the shooting and following and sends boom to objects tagged spikeys. restart resumes
+ * following with a randomized shoot loop that begins after restartShootDelay seconds (4) and
+ * repeats every restartShootInterval seconds (2). Touching the Player moves the enemy to
+ * (0, -16, 0) and broadcasts death. All of these timings and offsets can be tuned per instance in
+ * the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +34,42 @@
 	public PackedSprite animationTarget;
 	public int yoffset = 10;
 
+	// Seconds beginGame waits before the enemy starts following.
+	public float startDelay = 10;
+	// Seconds after following starts before the drift and shoot timers begin.
+	public float attackDelay = 1;
+	// Seconds between flips of the x offset.
+	public float switchInterval = 3;
+	// Seconds from Action to the first bomb.
+	public float shootStartDelay = 2;
+	// Seconds between bombs while the Action loop runs.
+	public float shootInterval = 1.5f;
+	// Seconds from restart to the first randomized shot.
+	public float restartShootDelay = 4;
+	// Seconds between randomized shots after restart.
+	public float restartShootInterval = 2;
+	// Seconds between the two bombs of a double shot.
+	public float doubleShotGap = 0.3f;
+	// x offsets from the target that Switch alternates between.
+	public int driftRight = 12;
+	public int driftLeft = -1;
+
 	public virtual void Start () {
 		thisTransform = transform;
 		target = GameObject.Find("dude");
+	}
+
+	// Keeps inspector values usable: delays cannot be negative, and the repeating timers need a
+	// positive interval.
+	public virtual void OnValidate () {
+		startDelay = Mathf.Max(0f, startDelay);
+		attackDelay = Mathf.Max(0f, attackDelay);
+		shootStartDelay = Mathf.Max(0f, shootStartDelay);
+		restartShootDelay = Mathf.Max(0f, restartShootDelay);
+		doubleShotGap = Mathf.Max(0f, doubleShotGap);
+		switchInterval = Mathf.Max(0.1f, switchInterval);
+		shootInterval = Mathf.Max(0.1f, shootInterval);
+		restartShootInterval = Mathf.Max(0.1f, restartShootInterval);
 	}
 	
 	/// <summary>
@@ -41,9 +78,9 @@
 	/// </summary>
 	public virtual IEnumerator beginGame () {
 		if(!testMode) {
-			yield return new WaitForSeconds(10);
+			yield return new WaitForSeconds(startDelay);
 			canMove = true;
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(attackDelay);
 			Action();
 		}
 	}
@@ -78,9 +115,9 @@
 		Debug.Log("shooting TWO");
 		animationTarget.PlayAnim("open");
 		Instantiate(bombPrefab, transform.position, transform.rotation);
-		// The second bomb spawns 0.3 scaled seconds later, from wherever the enemy is at that
-		// moment.
-		yield return new WaitForSeconds(0.3f);
+		// The second bomb spawns doubleShotGap scaled seconds later (0.3 by default), from
+		// wherever the enemy is at that moment.
+		yield return new WaitForSeconds(doubleShotGap);
 		Instantiate(bombPrefab, transform.position, transform.rotation);
 	}
 	
@@ -102,22 +139,22 @@
 	
 		if(!testMode) {
 			canMove = true;
-			InvokeRepeating("shoot", 4, 2);
+			InvokeRepeating("shoot", restartShootDelay, restartShootInterval);
 		}
 	}
 
 	public virtual void Action () {
-		InvokeRepeating("Switch", 0, 3);
-		InvokeRepeating("shoot1", 2, 1.5f);
+		InvokeRepeating("Switch", 0, switchInterval);
+		InvokeRepeating("shoot1", shootStartDelay, shootInterval);
 	}
 
 	public virtual void Switch () {
 		thatBoolean = !thatBoolean;
 		
 		if(thatBoolean == true)
-			xspace = 12;
+			xspace = driftRight;
 		if(thatBoolean == false)
-			xspace = -1;
+			xspace = driftLeft;
 	}
 
 	public virtual void death() {
